The view type condition can only test one view type. Its result is true only when the type resolved for the page equals the whole `ViewType` string, so a theme that shows the same markup for two or three types needs a separate condition for each, and those copies drift apart. Let `ViewType` also take a comma-separated list, such as `Grid, List`, and be true when the resolved type is any entry, with spaces around entries ignored. This should hold wherever the resolved type comes from. Values without a comma must behave exactly as they do now.

The condition resolves one view type for the page and then compares it with `ViewType` using plain string equality. That comparison is written out separately at each exit: the configured default when overrides are off, the gallery cookie, the gallery's own setting, the group cookie, the cached group answer, the last-browsed cookie, and the final default. Each of these returns is true only when the two strings are identical.

That is fine for markup that belongs to one type, but awkward for markup shared by several. `ViewType` is a single string kept in `ViewState`, and nothing splits it, so the only way to cover two types is to evaluate the condition twice. The surrounding framework probably offers some way to combine conditions, but that would still mean resolving the same page twice and repeating the control in the theme for every extra type.

Take a gallery page with no stored cookie value, where `gallery.ViewType` is `List` and the theme sets `ViewType` to `Grid, List`. The present code reaches `gallery.ViewType == this.ViewType`, compares `List` with `Grid, List`, and returns false. Under the new code the whole strings differ, the configured value contains a comma, the entries become `Grid` and `List` after trimming, and the second one matches, so the result is true.

I want to extend the existing `ViewType` property and not add a second, plural one. Two properties would raise questions with no good answer: which wins when both are set, and what an unset one means. A single property holding either one name or a list keeps the theme markup short, and the value stays a string under the same `ViewState` key, so nothing about how it is stored changes.

The matching rule belongs in one private method, `MatchesViewType`, which every exit calls with the type it has resolved. Splitting inline at seven returns would invite one of them to be missed, and then a list would work on a gallery page but not on a group page, or only while overrides are enabled. The order in which sources are consulted is a separate concern, so I keep the returns where they are and only swap the comparison.

Compatibility drives the shape of that method. It tries whole-string equality first, which is exactly the present test, so everything that is true today stays true. That includes a type whose own name contains a comma, and an empty `ViewType` compared with an empty resolved type. The getter already turns a missing value into an empty string, so the configured side is never null.

Next, a value without a comma returns false straight away. This matters because of trimming. With `ViewType` set to ` Grid`, with a leading space, and a resolved type of `Grid`, the present comparison is false. If I split and trimmed unconditionally, that single value would quietly begin to match. Trimming only entries of an actual list leaves single values alone, which is what the task asks for.

Empty entries need some care as well. A value such as `Grid,` splits into `Grid` and an empty string, and a resolved type could conceivably be empty, for instance where a setting has never been filled in. Without a guard the stray comma would turn "no type known" into a match. So an empty or null resolved type returns false before the loop, and the only way to match an empty type remains an empty `ViewType`, caught by the first comparison.

The comparison inside the list stays case-sensitive, as `==` on strings is today. Ignoring case would be friendlier to theme authors, but it would make lists and single values follow different rules, or else change the result for existing single values. I prefer that `Grid, List` means exactly what two separate conditions for `Grid` and `List` mean together.

The cached group answer needs no special handling. What comes back from `CSCache<string>.Get` is the resolved type itself, in `currentAcceptGalleryType`, and `ViewType` is only compared with it afterwards. Conditions with different lists can therefore keep using the same cached value, and neither the sixty-minute cache setting nor the loader is affected. Only the return after the lookup changes.

One difference is visible to callers and is intended: a `ViewType` containing a comma can now be true where it was false before. For a theme that already has such a value and relies on it never matching, the result changes, though that seems an unlikely thing to depend on. If a type name really does contain a comma, the full name still matches, but its pieces would match other types too. I state the list form in the comments on the class and on the property, since the class summary currently speaks only of equality.

Tests should pin down the list on each route, because the point of the shared method is that they all agree: overrides off, gallery cookie, gallery setting, group cookie, cached group type, last-browsed cookie and default. A table over the matching rule is worth having too: `Grid` against `Grid` is true, `Grid` against `List` is false, `Grid, List` against `List` is true, `Grid, List` against `list` is false, `Grid,` against an empty type is false, an empty value against an empty type is true, and ` Grid` against `Grid` stays false.

@@ -9,16 +9,56 @@
     using SectionQuery = CommunityServer.Components.SectionQuery;
 
     /// <summary>
-    /// True when the view type to show for the current page equals ViewType. Precedence: config
-    /// without override, gallery cookie, gallery setting, group cookie, most common type in the
-    /// group, last-browsed cookie, config default.
+    /// True when the view type to show for the current page equals ViewType, or equals one of its
+    /// entries when ViewType is a comma-separated list.
     /// </summary>
+    /// <remarks>
+    /// Precedence for the view type to show: config without override, gallery cookie, gallery
+    /// setting, group cookie, most common type in the group, last-browsed cookie, config default.
+    /// The same matching rule applies whichever of these supplies the type.
+    /// </remarks>
     public class CurrentMediaGalleryViewTypeCondition : ConditionBase
     {
+        /// <summary>
+        /// The view type to test for, or several separated by commas, for example "Grid, List".
+        /// </summary>
+        /// <remarks>
+        /// Spaces around the entries of a list are ignored, and so are empty entries. A value
+        /// without a comma is compared exactly as written. Case always matters.
+        /// </remarks>
         public string ViewType
         {
             get { return (string)this.ViewState["ViewType"] ?? string.Empty; }
             set { this.ViewState["ViewType"] = value; }
+        }
+
+        /// <summary>
+        /// Tests the view type resolved for the current page against ViewType.
+        /// </summary>
+        private bool MatchesViewType(string resolvedViewType)
+        {
+            string configuredViewType = this.ViewType;
+
+            // The whole value is tried first, so that a single type, a type with a comma in its
+            // name, and an empty ViewType against an empty resolved type compare as written.
+            if (resolvedViewType == configuredViewType)
+                return true;
+
+            // Without a comma there is only one type, and it has just been compared.
+            if (configuredViewType.IndexOf(',') < 0)
+                return false;
+
+            // An empty entry, as in "Grid,", must not match a page with no known view type.
+            if (String.IsNullOrEmpty(resolvedViewType))
+                return false;
+
+            foreach (string entry in configuredViewType.Split(','))
+            {
+                if (entry.Trim() == resolvedViewType)
+                    return true;
+            }
+
+            return false;
         }
 
         public override bool Result
@@ -30,7 +70,7 @@
                 if (!config.EnableOverrideViewType)
                 {
                     // With overrides off, cookies and per-gallery settings are ignored entirely.
-                    return config.DefaultViewType == this.ViewType;
+                    return this.MatchesViewType(config.DefaultViewType);
                 }
 
                 IPageContext pageContext = MediaGalleryControlUtility.Instance().GetPageContext(this.Page);
@@ -44,9 +84,9 @@
                 {
                     string currentViewOverride = cookie.GetMediaGalleryViewType(gallery);
                     if (!String.IsNullOrEmpty(currentViewOverride))
-                        return currentViewOverride == this.ViewType;
+                        return this.MatchesViewType(currentViewOverride);
                     else
-                        return gallery.ViewType == this.ViewType;
+                        return this.MatchesViewType(gallery.ViewType);
                 }
                 else
                 {
@@ -57,7 +97,7 @@
                     {
                         string currentViewOverride = cookie.GetMediaGalleryViewType(currentGroup);
                         if (!String.IsNullOrEmpty(currentViewOverride))
-                            return currentViewOverride == this.ViewType;
+                            return this.MatchesViewType(currentViewOverride);
 
                         // if we are browsing a specific group, try and determine the last browsed gallery type for this group
 
@@ -116,7 +156,7 @@
                         int cacheMinutes = 60; // 1 hour
                         int warningMinutes = 60;
                         string currentAcceptGalleryType = CSCache<string>.Get(key, cacheMinutes, warningMinutes, loader);
-                        return currentAcceptGalleryType == this.ViewType;
+                        return this.MatchesViewType(currentAcceptGalleryType);
                     }
                 }
 
@@ -124,11 +164,11 @@
                 {
                     string currentViewOverride = cookie.GetMediaGalleryViewType();
                     if (!String.IsNullOrEmpty(currentViewOverride))
-                        return currentViewOverride == this.ViewType;
+                        return this.MatchesViewType(currentViewOverride);
                 }
 
                 // if we don't have a last browsed gallery, return the default
-                return MediaGalleryConfiguration.Instance().DefaultViewType == this.ViewType;
+                return this.MatchesViewType(MediaGalleryConfiguration.Instance().DefaultViewType);
             }
         }
     }
